Reading the default toposolid properties only gives sensible values when good data is already saved. With nothing saved we pass on just the first type found, and an unreadable saved string makes the read fail. A lost level becomes whichever level is collected first, and a lost created phase becomes no phase at all on a sheet. Every value that is missing, unreadable or stale should fall back by itself: the type used most in the model, the active view's level or else the lowest, the active view's phase or else the latest. Existing saved data must keep working.

Get has two different ideas of what a default is. If there is no storage element, or the entity is not valid, it returns CreatePropertiesFromFirstType, which hands a type to ToposolidPropertiesBase and sets nothing else. If there is an entity but a saved element is gone, each value is looked up separately and gets its own fallback. So a fresh project and a project with stale data end up with different kinds of answers, and the fresh project, the most common first contact with the tool, gets the poorer one.

In that first case the level and both phases are whatever ToposolidPropertiesBase starts with. I have not confirmed what that is; probably it is an invalid id. Whatever it is, it cannot be the level and phase of the view the user is working in unless that class does its own lookup, and that is worth a quick check before merging.

There is a third case that the code does not cover. The comment in Get speaks of an unreadable entity, but only the entity itself is tested. The string inside it goes straight to PropertiesDTO.GetFromString, which probably is a plain JSON deserialisation. Malformed text then throws out of Get, and an empty string gives a null object whose first property access throws a NullReferenceException.

The individual fallbacks are also weaker than they could be. GetLevelId takes the first level that the collector yields, and GetFirstLevel applies no ordering. GetViewPhase returns InvalidElementId when the active view has no phase parameter, which is what I expect on a sheet. GetTypeId takes the first type and reads its Id directly, so a document without any toposolid type throws there, while the path with no storage merely passes null on.

I want one route for all of this. Reading the saved properties becomes its own step, ReadSavedProperties, which gives null for a missing element, an invalid entity, or text that cannot be read. Get replaces null with an empty PropertiesDTO, and the same four lookups then run in every case. The alternative is to extend CreatePropertiesFromFirstType with a level and a phase, but that keeps two sets of defaults that can drift apart again, so I drop it.

For that to be honest, an empty PropertiesDTO has to mean that nothing is saved. Its ids are plain longs today and start at 0, which is not Revit's marker for no element. I initialise them to ElementId.InvalidElementId.Value instead. A stored object that lacks one of the properties then also gets that marker, and the lookup for that single value falls back. The property names and types stay as they are, so strings already stored in projects read as before.

The three validity checks have the same shape, and every caller repeats the GetElement call next to them. Since each lookup is now a chain of candidates, I fold them into GetValidElement, which returns the element when it has the wanted type and is still a valid object, and null otherwise. Each lookup then reads as saved value, then context, then document-wide choice, joined with the null-coalescing operator. The id checks themselves are no looser than they are now.

For the level, the active graphical view is the best hint available, and the phase lookup already relies on that view. A plan view has a GenLevel; a 3D view probably has none, and then the lowest level by elevation is a stable choice that fits terrain. Suppose the collector yields levels at elevations 10, 0 and -10 in that order and the saved level is deleted. The present lines return the level at 10 whatever the user is looking at. The new lines return the level at 0 when its plan is active, and the level at -10 from a view without a level.

For the created phase I keep the active view first and add the latest phase of the document behind it. Take two phases numbered 1 and 2, a saved created phase that no longer exists, and a sheet as the active view. Today the result is InvalidElementId; afterwards it is phase 2. I order by GetPhaseNumber rather than trusting the order of doc.Phases, because the demolished lookup already uses that number. InvalidElementId remains the answer only if the document yields no phase at all.

This has a knock-on effect on the demolished phase. When the created phase cannot be resolved, the present code keeps the saved demolished phase because there is nothing to compare it with. That now happens less often. In the sheet example, a saved demolished phase numbered 1 is kept today, but against a created phase numbered 2 it should be dropped by the comparison that follows. I think that is right: something cannot be demolished before it is created, and the fallback should obey the same rule as a saved value.

For the type, the first one collected says nothing about the model. Counting existing toposolids by type picks what the user actually builds with, and the lower id wins a tie so the choice does not wander between calls. With five toposolids of one type and two of another, the first type is chosen even if the collector lists a third, unused type ahead of both. If the model holds no toposolids yet, the first type is used as now, and if there are no types, null goes to ToposolidPropertiesBase just as the no-storage path does today.

The catch around the read is deliberately narrow. Only JsonException is treated as unreadable data, so an error from Revit itself still surfaces. Reading does not repair or overwrite anything, because Get should not need a transaction; the damaged string simply stays until the next save replaces the entity.

One cost is that Get now builds a UIDocument on the no-storage path as well, where it did not before. The stale-phase path already does this, so callers probably always pass the document open in the interface, but a background document is worth trying. I also read the active view with a null-conditional access, so having no graphical view leads to the document-wide choices. Counting toposolids runs only when the saved type is unusable, and models rarely hold many of them.

Tests need a Revit host. They should pin a document with no storage, one with an empty string, one with broken JSON, and one where each saved element in turn is deleted, checking that the other three values survive. The level and phase cases should run from a plan, a 3D view and a sheet. A round trip with all four elements present must return exactly what is saved, regardless of the active view, and a string stored before this change must load the same ids.

@@ -3,8 +3,10 @@
  * document as one JSON string in an extensible storage entity on a DataStorage element. The same
  * GUID identifies both the schema and the storage element, so Get and Save find the same element.
  * Save packs the ids into PropertiesDTO and replaces the entity. Get reads the entity back and
- * checks every id against the document. When a saved element is gone or of the wrong kind, Get
- * falls back to the first toposolid type, the first level or the active view's phase.
+ * checks every id against the document. When nothing readable is saved, or a saved element is gone
+ * or of the wrong kind, Get falls back value by value: to the toposolid type used most in the
+ * document or the first one, to the active view's level or the lowest one, and to the active
+ * view's phase or the latest one.
  */
 using System;
 using System.Linq;
@@ -30,27 +32,17 @@
         if (doc == null)
             return null;
 
-        // With no storage element yet, or with an unreadable entity below, defaults come from the
-        // first toposolid type found in the document.
-        var storage = GetDataStorage(doc);
-        if (storage == null)
-            return CreatePropertiesFromFirstType(doc);
-
-        var schema = GetOrCreateSchema();
-
-        var entity = storage.GetEntity(schema);
-        if (!IsValid(entity))
-            return CreatePropertiesFromFirstType(doc);
-
-        var propertiesDto = PropertiesDTO.GetFromString(entity.Get<string>(Field.Data.ToString()));
-
-        var typeId = GetTypeId(doc, propertiesDto);
+        // Without readable saved properties every id is InvalidElementId, so each value below takes
+        // the same fallback as a saved element that is gone.
+        var propertiesDto = ReadSavedProperties(doc) ?? new PropertiesDTO();
+
+        var toposolidType = GetToposolidType(doc, propertiesDto);
         var levelId = GetLevelId(doc, propertiesDto);
         var phaseCreatedId = GetCreatedPhaseId(doc, propertiesDto);
         // The demolished phase is resolved after the created one because it is checked against it.
         var phaseDemolishedId = GetDemolishedPhaseId(doc, propertiesDto, phaseCreatedId);
 
-        return new ToposolidPropertiesBase(doc.GetElement(typeId) as ToposolidType)
+        return new ToposolidPropertiesBase(toposolidType)
         {
             LevelId = levelId,
             PhaseCreated = phaseCreatedId,
@@ -64,14 +56,14 @@
     /// </summary>
     private ElementId GetDemolishedPhaseId(Document doc, PropertiesDTO propertiesDto, ElementId createdPhaseId)
     {
-        var demoPhase = doc.GetElement(new ElementId(propertiesDto.PhaseDemolishedId));
-        if (!IsValidPhase(demoPhase))
+        var demoPhase = GetValidElement<Phase>(doc, new ElementId(propertiesDto.PhaseDemolishedId));
+        if (demoPhase == null)
             return ElementId.InvalidElementId;
 
         // If the created phase is InvalidElementId, GetElement gives null and there is no
         // phase to compare against, so the saved demolished phase is kept.
-        var createdPhase = doc.GetElement(createdPhaseId);
-        if (!IsValidPhase(createdPhase))
+        var createdPhase = GetValidElement<Phase>(doc, createdPhaseId);
+        if (createdPhase == null)
             return new ElementId(propertiesDto.PhaseDemolishedId);
         var createdPhaseNumber = GetPhaseNumber(createdPhase);
 
@@ -90,63 +82,81 @@
     }
 
     /// <summary>
-    /// A saved created phase that no longer exists falls back to the phase of the active graphical
-    /// view, or to InvalidElementId if that view has no phase parameter.
+    /// A created phase that is not saved or no longer exists falls back to the phase of the active
+    /// graphical view, then to the latest phase, and to InvalidElementId only if the document has
+    /// no phases.
     /// </summary>
     private ElementId GetCreatedPhaseId(Document doc, PropertiesDTO propertiesDto)
     {
-        var phaseCreated = doc.GetElement(new ElementId(propertiesDto.PhaseCreatedId));
-        if (!IsValidPhase(phaseCreated))
-            return GetViewPhase(doc);
-        return new ElementId(propertiesDto.PhaseCreatedId);
-    }
-
-    private ElementId GetViewPhase(Document doc)
+        var phase = GetValidElement<Phase>(doc, new ElementId(propertiesDto.PhaseCreatedId))
+                    ?? GetActiveViewPhase(doc)
+                    ?? GetLatestPhase(doc);
+        return phase?.Id ?? ElementId.InvalidElementId;
+    }
+
+    /// <summary>
+    /// Gives null for a view without a phase parameter, such as a sheet.
+    /// </summary>
+    private Phase GetActiveViewPhase(Document doc)
     {
         var param =
-            new UIDocument(doc).ActiveGraphicalView.get_Parameter(BuiltInParameter.VIEW_PHASE);
-        return param?.AsElementId() ?? ElementId.InvalidElementId;
-    }
-
+            new UIDocument(doc).ActiveGraphicalView?.get_Parameter(BuiltInParameter.VIEW_PHASE);
+        return param == null ? null : GetValidElement<Phase>(doc, param.AsElementId());
+    }
+
+    private Phase GetLatestPhase(Document doc)
+        => doc.Phases
+            .Cast<Phase>()
+            .OrderByDescending(phase => GetPhaseNumber(phase))
+            .FirstOrDefault();
+
+    /// <summary>
+    /// A level that is not saved or no longer exists falls back to the level of the active
+    /// graphical view, then to the lowest level, and to InvalidElementId only if the document has
+    /// no levels.
+    /// </summary>
     private ElementId GetLevelId(Document doc, PropertiesDTO propertiesDto)
     {
-        var savedLevel = doc.GetElement(new ElementId(propertiesDto.LevelId));
-
-        // A deleted or non-level element falls back to the first level collected, or to
-        // InvalidElementId if the document has none.
-        if (!IsValidLevel(savedLevel))
-        {
-            var firstLevel = GetFirstLevel(doc);
-            return firstLevel?.Id ?? ElementId.InvalidElementId;
-        }
-
-        return new ElementId(propertiesDto.LevelId);
-    }
+        var level = GetValidElement<Level>(doc, new ElementId(propertiesDto.LevelId))
+                    ?? GetActiveViewLevel(doc)
+                    ?? GetLowestLevel(doc);
+        return level?.Id ?? ElementId.InvalidElementId;
+    }
+
+    /// <summary>
+    /// GenLevel is set for views generated from a level, such as plans, and null for the others.
+    /// </summary>
+    private Level GetActiveViewLevel(Document doc)
+        => new UIDocument(doc).ActiveGraphicalView?.GenLevel;
 
     /// <summary>
     /// The IsValidObject check rejects element references Revit has invalidated, and the type
-    /// pattern rejects an id that now points to a different kind of element.
-    /// </summary>
-    private bool IsValidLevel(Element savedLevel)
-        => savedLevel is { IsValidObject: true } and Level;
-
-    private bool IsValidPhase(Element savedPhase)
-        => savedPhase is { IsValidObject: true } and Phase;
-
-    private ElementId GetTypeId(Document doc, PropertiesDTO propertiesDto)
-    {
-        var savedType = doc.GetElement(new ElementId(propertiesDto.TypeId));
-        if (!IsValidToposolidType(savedType))
-            return GetFirstToposolidType(doc).Id;
-
-        return new ElementId(propertiesDto.TypeId);
-    }
-
-    private bool IsValidToposolidType(Element savedType)
-        => savedType is { IsValidObject: true } and ToposolidType;
-
-    private ToposolidPropertiesBase CreatePropertiesFromFirstType(Document doc)
-        => new(GetFirstToposolidType(doc));
+    /// pattern rejects an id that now points to a different kind of element; both give null.
+    /// </summary>
+    private T GetValidElement<T>(Document doc, ElementId id) where T : Element
+        => doc.GetElement(id) is T { IsValidObject: true } element ? element : null;
+
+    /// <summary>
+    /// A type that is not saved or no longer exists falls back to the type used most in the
+    /// document, then to the first type collected, and to null if the document has none.
+    /// </summary>
+    private ToposolidType GetToposolidType(Document doc, PropertiesDTO propertiesDto)
+        => GetValidElement<ToposolidType>(doc, new ElementId(propertiesDto.TypeId))
+           ?? GetMostUsedToposolidType(doc)
+           ?? GetFirstToposolidType(doc);
+
+    /// <summary>
+    /// Counts the placed toposolids by type; between equally used types the lower id wins, so the
+    /// choice is stable between calls.
+    /// </summary>
+    private ToposolidType GetMostUsedToposolidType(Document doc)
+        => new FilteredElementCollector(doc)
+            .OfClass(typeof(Toposolid))
+            .GroupBy(toposolid => toposolid.GetTypeId().Value)
+            .OrderByDescending(sameType => sameType.Count())
+            .ThenBy(sameType => sameType.Key)
+            .Select(sameType => GetValidElement<ToposolidType>(doc, new ElementId(sameType.Key)))
+            .FirstOrDefault(type => type != null);
 
     private ToposolidType GetFirstToposolidType(Document doc)
         => new FilteredElementCollector(doc)
@@ -154,14 +164,39 @@
             .Cast<ToposolidType>()
             .FirstOrDefault();
 
-    private Level GetFirstLevel(Document doc)
+    private Level GetLowestLevel(Document doc)
         => new FilteredElementCollector(doc)
             .OfClass(typeof(Level))
             .Cast<Level>()
+            .OrderBy(level => level.Elevation)
             .FirstOrDefault();
 
     private bool IsValid(Entity entity)
         => entity != null && entity.IsValid() && entity.IsValidObject;
+
+    /// <summary>
+    /// Gives null when the document has no storage element, when the element holds no valid entity
+    /// of this schema, or when the stored string is empty or cannot be read as JSON.
+    /// </summary>
+    private PropertiesDTO ReadSavedProperties(Document doc)
+    {
+        var storage = GetDataStorage(doc);
+        if (storage == null)
+            return null;
+
+        var entity = storage.GetEntity(GetOrCreateSchema());
+        if (!IsValid(entity))
+            return null;
+
+        try
+        {
+            return PropertiesDTO.GetFromString(entity.Get<string>(Field.Data.ToString()));
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
 
     private Element GetDataStorage(Document doc)
         => new FilteredElementCollector(doc)
@@ -234,15 +269,16 @@
 
     /// <summary>
     /// Stores the four element ids as their long Value, so the record serialises to a flat JSON
-    /// object with TypeId, LevelId, PhaseCreatedId and PhaseDemolishedId; the parameterless
-    /// constructor serves the deserialiser.
+    /// object with TypeId, LevelId, PhaseCreatedId and PhaseDemolishedId. The parameterless
+    /// constructor serves the deserialiser and stands for "nothing saved": an id that is not set
+    /// keeps the value of InvalidElementId.
     /// </summary>
     private class PropertiesDTO
     {
-        public long TypeId { get; set; }
-        public long LevelId { get; set; }
-        public long PhaseCreatedId { get; set; }
-        public long PhaseDemolishedId { get; set; }
+        public long TypeId { get; set; } = ElementId.InvalidElementId.Value;
+        public long LevelId { get; set; } = ElementId.InvalidElementId.Value;
+        public long PhaseCreatedId { get; set; } = ElementId.InvalidElementId.Value;
+        public long PhaseDemolishedId { get; set; } = ElementId.InvalidElementId.Value;
 
 
         public PropertiesDTO()
